The shared text-log cache keeps the rotation and path from the first request for each file name, and later requests with other values are silently ignored. Nothing outside the class can tell which log files the process has asked for, or which rotation and path are in force for them. A support screen or a log collector has to hard-code names and guess locations. Let callers obtain a read-only, name-ordered listing of the log files requested so far, each with its effective rotation and any path supplied. Existing logger and provider calls must keep behaving as they do.

The class is a registry in all but one respect: it remembers things but never tells anyone what it remembers. The private static dictionary maps a bare file name to a TextFileLogProvider, and both GetOrCreateProvider overloads go through GetOrAdd, so the first request for a name decides everything. After that moment the rotation value and the path exist only as arguments that have already been consumed by TextFileFactory.

That loss is the root of the need. The dictionary value is the provider alone, so even code inside this class cannot say which rotation or path a cached name was built with. It could list the keys, but a list of names answers only half the question, and the more interesting half is the one that first-call-wins hides.

CreateMobile shows why. Suppose the first call passes "C:\A" as logPath and a second passes "C:\B". Both calls use the key "Mobile.log", so the second gets the logger of the provider made with "C:\A", and the "C:\B" argument vanishes without a trace. With the present lines there is no call that reveals this. With the new ones, the listing has one item for "Mobile.log" whose rotation is Monthly and whose path is "C:\A", which is precisely the fact the second caller lacks.

A plainer example is CreateTest. Today it returns a logger and leaves a "Test.log" key in a private field. Afterwards it returns the same kind of logger, and the listing also contains an item named "Test.log" with the Daily rotation and a null path, because that route never supplies one.

I considered changing the cache key to include the path, so that two paths would give two providers. That would alter what existing callers receive, and the comments describe the name-only key as the rule of the class. Making the rule observable is the smaller step, and it breaks nobody who relies on sharing one provider per name.

Another option is a second dictionary of descriptions beside the first. I reject it because of the race the design already accepts: GetOrAdd may run its factory lambda on more than one thread and keep only one result. With two dictionaries, the provider from one thread could end up beside the path from another. If provider and description travel in a single cached value, whichever value wins brings its own description, and the listing can never contradict the provider in use.

So the dictionary's value becomes a small private pair, CachedProvider, holding the provider and its LogFileInfo. Each overload builds the pair inside the same lambda and then reads Provider from whatever GetOrAdd returns. The signatures and return types stay as they are, so GetOrCreate and the methods that go through these helpers need no attention. If the factory throws, the exception still leaves through GetOrAdd and nothing is stored, so a failed creation never shows up in the listing either.

I keep the pair private and the description public on purpose. Putting the provider on the public item would hand every reader of the listing a way to reach into somebody else's log, which is more than the need calls for. For a similar reason I leave the settings object out: it belongs to the caller who passed it and may be mutable for all I can tell, whereas a name, a rotation and a path are plain facts. The item has get-only properties and an internal constructor, so outside code can read it but not fabricate or alter one.

The public entry point, GetLogFiles, reads the dictionary's Values, which ConcurrentDictionary returns as a moment-in-time copy, so another thread adding a name during the call does no harm. It then sorts by file name and wraps the result as read-only. A name first requested a moment later simply appears in the next call. I want the sort because the dictionary's own order means nothing and a screen that reshuffles between refreshes is unpleasant. The ordinal comparer matches the way the keys are compared, so two names differing only in case remain two items in a stable order. Before any logger is requested the result is an empty list, not null.

The path needs careful wording. When no path is supplied, I store null and do not try to compute where the factory puts the file, because that decision belongs to TextFileFactory and guessing it here could be wrong. The property therefore means the path given by the first call, and null means either that none was given or that the caller passed null. I also say in the comment that a listed file may not have been written to yet, since a listing entry proves only that a provider was made.

Because the item exposes FileOccurrences on a public property, that type has to be public. It probably is, since the factory takes it as an argument and the factory is called from other parts of the program, but the build will settle the question. Exposing the value itself is better than turning it into text, as a reader can then compare it with FileOccurrences.Daily directly.

The mobile code calls CreateMobile with settings built from its assembly version and a logPath, and returns the result. That call compiles as before and gets the same logger, because the method's signature and its chain through GetLogger are untouched. What it gains is the ability to check later which path took hold.

The comments need to keep up. The opening description says each public method fixes a file name and a rotation value, which stops being true once a listing method exists, so I narrow that sentence to the methods that hand out a logger or provider and mention the listing. The note on the dictionary should explain why the description sits next to the provider, and the note on CreateMobile is the natural place to point a puzzled caller at the listing. The nested types go at the end of the class; nesting LogFileInfo also avoids claiming a fairly generic name in the whole namespace.

A test should pin down the pairing first: call CreateMobile with one path and then another, and assert that exactly one "Mobile.log" item exists and carries the first path. A second should call CreateTest and check for Daily and a null path. A third should hold on to a list, request a new name, and see that the old list is unchanged while a fresh one contains the name. Since the cache is static and lives for the whole process, these tests should look items up by name and not assert a total count, or they will depend on the order in which they run; the mobile case also needs to be the first to request that name in its process.

@@ -1,14 +1,17 @@
 /*
  * Hands out text-file loggers from a process-wide cache that holds one provider per log file name,
- * so every caller asking for the same file shares one provider. Each public method fixes a file
- * name and a rotation value and passes the caller's settings to GetOrCreate or
- * GetOrCreateProvider. Those helpers look the name up in the shared dictionary and ask
- * TextFileFactory for a new provider only when the name is absent. Most methods return the
+ * so every caller asking for the same file shares one provider. Each method that hands out a logger
+ * or provider fixes a file name and a rotation value and passes the caller's settings to
+ * GetOrCreate or GetOrCreateProvider. Those helpers look the name up in the shared dictionary and
+ * ask TextFileFactory for a new provider only when the name is absent. Most of them return the
  * provider's ILogger, while the Ag- methods return the TextFileLogProvider itself. The cache key
  * is only the file name, so the settings, rotation and path from the first call for a name are the
- * ones that stick.
+ * ones that stick. GetLogFiles lists the cached names with the rotation and path that stuck.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using Consumer.CommonObjects.Logging;
 using Consumer.Logs;
 using Consumer.Logs.Text;
@@ -20,10 +23,12 @@
         /// <summary>
         /// Keyed by the bare file name with the default ordinal, case-sensitive string comparer, so
         /// "Test.log" and "test.log" would be separate entries. Nothing in this class removes
-        /// entries, so a provider lives for the rest of the process once it is created.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, TextFileLogProvider> _providers =
-            new ConcurrentDictionary<string, TextFileLogProvider>();
+        /// entries, so a provider lives for the rest of the process once it is created. Each value
+        /// keeps the provider and its description together, so when first calls race the description
+        /// always belongs to the provider that was stored.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CachedProvider> _providers =
+            new ConcurrentDictionary<string, CachedProvider>();
 
         /// <summary>
         /// GetOrAdd returns an existing provider untouched and ignores the occurrence and settings
@@ -33,7 +38,9 @@
         /// </summary>
         private static TextFileLogProvider GetOrCreateProvider(string fileName, FileOccurrences occurrence, TextFileSettings settings)
         {
-            return _providers.GetOrAdd(fileName, _ => TextFileFactory.CreateTextJsonProvider(fileName, occurrence, settings));
+            return _providers.GetOrAdd(fileName, _ => new CachedProvider(
+                TextFileFactory.CreateTextJsonProvider(fileName, occurrence, settings),
+                new LogFileInfo(fileName, occurrence, null))).Provider;
         }
 
         /// <summary>
@@ -43,7 +50,9 @@
         /// </summary>
         private static TextFileLogProvider GetOrCreateProvider(string fileName, FileOccurrences occurrence, TextFileSettings settings, string filePath)
         {
-            return _providers.GetOrAdd(fileName, _ => TextFileFactory.CreateTextJsonProvider(fileName, occurrence, settings, filePath));
+            return _providers.GetOrAdd(fileName, _ => new CachedProvider(
+                TextFileFactory.CreateTextJsonProvider(fileName, occurrence, settings, filePath),
+                new LogFileInfo(fileName, occurrence, filePath))).Provider;
         }
 
         /// <summary>
@@ -53,6 +62,21 @@
         private static ILogger GetOrCreate(string fileName, FileOccurrences occurrence, TextFileSettings settings)
         {
             return GetOrCreateProvider(fileName, occurrence, settings).GetLogger();
+        }
+
+        /// <summary>
+        /// Lists the log files requested so far in this process, in ordinal file-name order. Each
+        /// item carries the rotation and path of the first call for its name, which are the ones in
+        /// force. The list is a copy, so names first requested later appear only in a new call.
+        /// Listing creates no provider, and a listed file may not have been written to yet.
+        /// </summary>
+        public static IReadOnlyList<LogFileInfo> GetLogFiles()
+        {
+            return _providers.Values
+                .Select(cached => cached.Info)
+                .OrderBy(info => info.FileName, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
         public static ILogger CreateTest(TextFileSettings settings) =>
@@ -212,9 +236,51 @@
         /// The only entry point that supplies a log path. Because the cache key is just
         /// "Mobile.log", the first logPath given is kept for the whole process and later paths are
         /// ignored. The provider is then unwrapped to a logger through GetLogger, matching the
-        /// ILogger-returning methods above.
+        /// ILogger-returning methods above. GetLogFiles shows which path was kept.
         /// </summary>
         public static ILogger CreateMobile(TextFileSettings settings, string logPath) =>
             GetOrCreateProvider("Mobile.log", FileOccurrences.Monthly, settings, logPath).GetLogger();
+
+        /// <summary>
+        /// Describes one cached log file as its first request defined it. Instances never change.
+        /// </summary>
+        public sealed class LogFileInfo
+        {
+            internal LogFileInfo(string fileName, FileOccurrences occurrence, string filePath)
+            {
+                FileName = fileName;
+                Occurrence = occurrence;
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// The bare file name, which is also the cache key.
+            /// </summary>
+            public string FileName { get; }
+
+            public FileOccurrences Occurrence { get; }
+
+            /// <summary>
+            /// The path given by the first call, or null when none was given and the location was
+            /// left to TextFileFactory.
+            /// </summary>
+            public string FilePath { get; }
+        }
+
+        /// <summary>
+        /// The cached value. Private so that the listing never hands out the provider itself.
+        /// </summary>
+        private sealed class CachedProvider
+        {
+            public CachedProvider(TextFileLogProvider provider, LogFileInfo info)
+            {
+                Provider = provider;
+                Info = info;
+            }
+
+            public TextFileLogProvider Provider { get; }
+
+            public LogFileInfo Info { get; }
+        }
     }
 }
